When a room that still has measurements is deleted, the user can move those measurements to another room. The dialog always proposes the first remaining room, even when the move to it is certain to be refused. That happens if the room is already the other end of one of the measurements, or if it has a partition with a conflicting frequency setting. The user confirms the proposal, gets a warning and has to start over.

Propose the first room that can actually take the measurements. If none can, keep proposing the first remaining room. All rooms stay selectable, and the refusals and their messages stay as they are.

The selection dialog gets every project room whose RoomID differs from that of the room being deleted, and then SelectedRoom is set to vm.Rooms.FirstOrDefault(). That default depends only on list order. The knowledge of which rooms are acceptable exists, but it is applied only after the user has confirmed. One check refuses a target that already sits at the other end of a measurement, and a second refuses a target with a partition on the same room pair and test type but another frequency setting. Both show a warning and return, so the dialog is gone and the user must begin the deletion again.

Take rooms A, B and C with RoomIDs 1, 2 and 3, and one measurement with source 1 and receiver 2. Deleting A offers B and C, and today B is preselected. Accepting it finds a measurement with a source other than 2 and a receiver of 2, so MoveMeasurementSameRoomError appears. With the new default, B is skipped because a measurement between 1 and 2 exists. C is proposed instead, provided no frequency setting stands in the way.

The default has to use the same rules as the later refusal, otherwise the two can drift apart and the dialog again proposes something that is then rejected. I therefore put each rule into a small private method, HasMeasurementBetween and HasFrequencySettingClash, and call both from the preselection and from the checks after the dialog. The two checks stay separate, in their present order, because each has its own message. Other parts of the program construct this view model and rebuild its tree, and neither of those is touched by private helpers.

An obvious alternative is to filter vm.Rooms so that unsuitable rooms never appear. I decide against it: a room would silently vanish from the list with no explanation, whereas the present warnings tell the user why a target does not work. The list could also end up empty, and I would have to check how the dialog behaves then. Changing only the default is the smaller step and leaves every choice open.

The measurement rule can be stated more directly than it is now. The present condition looks through metadata that already has the deleted room on at least one side, and asks whether exactly one side is the chosen room. Since the candidates have a different RoomID from the deleted room, that is the same as asking for metadata whose two ends are these two rooms, in either direction. HasMeasurementBetween asks exactly that of the project's metadata. The roomMeasurements list remains where it is, since the loop that reassigns the measurements still walks it.

For the frequency rule I keep the working method: clone the partitions that touch the deleted room, substitute the target on the clone, and compare with the target's existing partitions. The substitution still compares rooms by reference and still gives the source side precedence. Comparing directly without clones would be possible, but it would rest on what Clone does with its room references, and I have no reason to take that on here. The comparison now runs before the dialog opens as well, once per candidate until one fits. It changes nothing in the project as long as Clone and CompareFrequencySetting have no side effects, which is probably so but worth confirming.

Sometimes no room fits. Suppose only A, B and C exist, A has a measurement and a partition with C, and B has a partition with C of the same test type and orientation but another frequency setting. B fails on the frequency setting and C fails on the measurement, so the search yields null and the fallback proposes B, as today. Confirming still leads to MoveMeasurementUnCompatible, which tells the user what is wrong. With a fourth, unrelated room D, D would be proposed.

A test should pin down the proposed room in those cases: the first room when it is suitable, the next one when the first shares a measurement in either direction, the next one when the first differs in frequency setting, and the first again when nothing fits. It should also confirm that the dialog still receives all the other rooms, and that picking an unsuitable one by hand still gives the matching warning and leaves the measurements where they are.

@@ -121,9 +121,10 @@
         RoomOptionSelectorViewModel vm = Mvx.IoCProvider.IoCConstruct<RoomOptionSelectorViewModel>();
         vm.Title = GetText("Delete") + " " + room.Name;
         vm.Rooms.AddRange(_projectService.CurrentProject.Rooms.Where(x => x.RoomID != room.RoomID));
-        // The first remaining room is preselected; the room count check above guarantees at least
-        // one other room exists.
-        vm.SelectedRoom = vm.Rooms.FirstOrDefault();
+        // The first room that can take over the measurements is preselected. If none can, it is the
+        // first remaining room; the room count check above guarantees at least one exists.
+        vm.SelectedRoom = vm.Rooms.FirstOrDefault(x => !HasMeasurementBetween(room, x) && !HasFrequencySettingClash(room, x))
+            ?? vm.Rooms.FirstOrDefault();
 
         RoomOptionSelectorView view = new(vm)
         {
@@ -148,36 +149,17 @@
             // receiver in the same room after the move, so the move is refused.
             List<MeasurementMetadata> roomMeasurements = _projectService.CurrentProject.MeasurementsMetadata.Where(m => m.SourceRoomID == room.RoomID || m.ReceiverRoomID == room.RoomID).ToList();
             //check if already measurements exist with source or receiver in other room
-            if (roomMeasurements.Any(m => m.SourceRoomID == chosenRoom.RoomID && m.ReceiverRoomID != chosenRoom.RoomID) || roomMeasurements.Any(m => m.SourceRoomID != chosenRoom.RoomID && m.ReceiverRoomID == chosenRoom.RoomID))
+            if (HasMeasurementBetween(room, chosenRoom))
             {
                 EnvMessageBox.Show(string.Format(GetText("MoveMeasurementSameRoomError"), room, chosenRoom), GetText("MoveMeasurementsErrorTitle"), MessageBoxButton.OK, BKMessageBoxIcons.Warning);
                 return;
             }
 
             //check if there is a partition with movingated room where oposite room is the same
-            List<Partition> partitionsWithRoom = _projectService.CurrentProject.Partitions.Where(c => c.SourceRoom?.RoomID == room?.RoomID || c.ReceiverRoom?.RoomID == room?.RoomID).ToList();
-            // Clones get the chosen room substituted for the deleted one. They are used only to
-            // detect a clash with an existing partition on the same room pair and test type whose
-            // frequency setting differs; they are never added to the project.
-            List<Partition> clonedPartitions = partitionsWithRoom.Select(x => x.Clone()).ToList();
-            List<Partition> partitionsWithChosenRoom = _projectService.CurrentProject.Partitions.Where(c => c.SourceRoom?.RoomID == chosenRoom?.RoomID || c.ReceiverRoom?.RoomID == chosenRoom?.RoomID).ToList();
-            foreach (Partition clonedPartition in clonedPartitions)
-            {
-                // Rooms are compared by reference here, and the source side wins when both sides
-                // are the room.
-                if (clonedPartition.SourceRoom == room)
-                    clonedPartition.SourceRoom = chosenRoom;
-                else if (clonedPartition.ReceiverRoom == room)
-                    clonedPartition.ReceiverRoom = chosenRoom;
-            }
-
-            foreach (Partition comPartition in clonedPartitions)
-            {
-                if (partitionsWithChosenRoom.Any(c => c.ReceiverRoom?.RoomID == comPartition.ReceiverRoom?.RoomID && c.SourceRoom?.RoomID == comPartition.SourceRoom?.RoomID && c.TestType == comPartition.TestType && !comPartition.FrequencyRange.CompareFrequencySetting(c.FrequencyRange)))
-                {
-                    EnvMessageBox.Show(string.Format(GetText("MoveMeasurementUnCompatible"), room, chosenRoom), GetText("MoveMeasurementsErrorTitle"), MessageBoxButton.OK, BKMessageBoxIcons.Warning);
-                    return;
-                }
+            if (HasFrequencySettingClash(room, chosenRoom))
+            {
+                EnvMessageBox.Show(string.Format(GetText("MoveMeasurementUnCompatible"), room, chosenRoom), GetText("MoveMeasurementsErrorTitle"), MessageBoxButton.OK, BKMessageBoxIcons.Warning);
+                return;
             }
 
             foreach (MeasurementMetadata measurement in roomMeasurements)
@@ -311,4 +293,31 @@
             }
         }
     }
+
+    // True when a measurement has the two rooms as its source and receiver, in either direction.
+    private bool HasMeasurementBetween(Room room, Room otherRoom) =>
+        _projectService.CurrentProject.MeasurementsMetadata.Any(m => (m.SourceRoomID == room.RoomID && m.ReceiverRoomID == otherRoom.RoomID) || (m.SourceRoomID == otherRoom.RoomID && m.ReceiverRoomID == room.RoomID));
+
+    // True when replacing room by targetRoom would give a partition the same room pair and test type
+    // as an existing one whose frequency setting differs. The replacement is made on clones, which
+    // are never added to the project.
+    private bool HasFrequencySettingClash(Room room, Room targetRoom)
+    {
+        List<Partition> targetPartitions = _projectService.CurrentProject.Partitions.Where(c => c.SourceRoom?.RoomID == targetRoom.RoomID || c.ReceiverRoom?.RoomID == targetRoom.RoomID).ToList();
+        List<Partition> clonedPartitions = _projectService.CurrentProject.Partitions.Where(c => c.SourceRoom?.RoomID == room.RoomID || c.ReceiverRoom?.RoomID == room.RoomID).Select(x => x.Clone()).ToList();
+        foreach (Partition clonedPartition in clonedPartitions)
+        {
+            // Rooms are compared by reference here, and the source side wins when both sides are
+            // the room.
+            if (clonedPartition.SourceRoom == room)
+                clonedPartition.SourceRoom = targetRoom;
+            else if (clonedPartition.ReceiverRoom == room)
+                clonedPartition.ReceiverRoom = targetRoom;
+
+            if (targetPartitions.Any(c => c.ReceiverRoom?.RoomID == clonedPartition.ReceiverRoom?.RoomID && c.SourceRoom?.RoomID == clonedPartition.SourceRoom?.RoomID && c.TestType == clonedPartition.TestType && !clonedPartition.FrequencyRange.CompareFrequencySetting(c.FrequencyRange)))
+                return true;
+        }
+
+        return false;
+    }
 }
